The grid vector type only copes with movement and aiming along the four cardinal directions. A vector with equally long axes, such as (2, 2), collapses to zero when reduced to a single step, a lopsided one loses its shorter axis, and distance charges two for every diagonal neighbour. Anything that should move, look or attack diagonally has to work all of this out itself. Please add diagonal support: the four diagonal directions, a one-cell step that keeps both axes, a check for exact diagonals, and a distance where a diagonal step costs one. Existing cardinal results must stay as they are.

The type thinks in cardinal terms in three places. The direction array holds down, right, up and left. The normalized property gives a component a value only when its axis is strictly longer than the other, because it tests absX > absY for i and absX < absY for j. The grid distance adds width and height. Each is sensible for four-way movement, but together they leave a caller that wants diagonals with nothing to build on.

The tie in normalized is the sharpest gap. For (2, 2) both comparisons are false, so i and j are both 0 and the result is (0, 0), which looks the same as having nowhere to go. For (3, -5) the first test fails and the second holds, so the result is (0, -1) and the sideways part is gone. The summary only says that it returns a normalized version, which gives no hint of either outcome, so I want it to state the snapping and point to the alternative.

I don't want to change what normalized returns. Other code probably relies on getting a single cardinal direction or zero; Health, for one, compares a relative direction with up, down and left, and a (1, 1) would match none of them. The same reasoning applies to the array: DungeonCutout and RangedAttacker both loop over cardinalDirections, so appending diagonals there would silently give them four extra directions. Movement compares GridDistance with 1, and a cheaper diagonal would alter what passes that check. So the diagonal versions need to sit beside the cardinal ones under their own names. I also prefer a separate method to an extra flag on GridDistance, since the name then says at the call site which metric is in use.

For the step, I take the sign of each axis independently. That gives (1, 1) for (2, 2) and (1, -1) for (3, -5), while (4, 0) still gives (1, 0) and the zero vector stays zero. The trap is the choice of sign function: Mathf.Sign returns 1 for 0, which would turn (4, 0) into (1, 1). The present property gets away with it because it multiplies by 0 on the axis that loses. Math.Sign from System returns 0 for 0 and takes an int directly, so it needs neither a cast nor a special case.

A step alone does not tell a caller whether a target lies on a diagonal line. Following (1, -1) from the origin never lands on (3, -5), but following (1, 1) does land on (2, 2). An attacker that fires diagonally would need to know that, so a small boolean property belongs with the step: both axes equally long and not zero. Testing x against 0 is enough, because once the absolute values are equal, y is zero exactly when x is.

For distance, a diagonal step covers one unit of each axis at once, so the count is the larger of the two gaps. From (1, 1) to (4, -3) width is 3 and height is 4; today's sum gives 7, and the diagonal measure gives 4. That agrees with the step property: three steps of (1, -1) and then one of (0, -1) arrive at the same cell. It counts open-grid steps only and knows nothing about walls or cutting corners, which remains the caller's concern.

The diagonal array should line up with the cardinal one so the two can be used together. I order it so that each entry is the sum of the cardinal entry at the same index and the next one, wrapping at the end: (1, -1), (1, 1), (-1, 1), (-1, -1). The existing comment calls the cardinal order clockwise, though with y pointing up it turns the other way, so I describe my order by its relation to the array and don't repeat that word.

Tests should pin the step for (2, 2), (3, -5), (4, 0) and (0, 0), and the diagonal check as true for (2, -2) but false for zero, (4, 0) and (3, -5). The distance deserves a case in each argument order, plus one for identical positions giving 0. A check that every diagonal entry equals the sum of its two cardinal neighbours guards the ordering. It is also worth asserting that normalized still gives (0, 0) for (2, 2) and that GridDistance still gives 7 for the pair above, since leaving those alone is half the point.

@@ -94,6 +94,9 @@
     // Clockwise directions
     public static IntVector2[] cardinalDirections = new IntVector2[] { -up, right, up, -right };
 
+    // Diagonal directions, each the sum of the cardinal direction at the same index and the next one
+    public static IntVector2[] diagonalDirections = new IntVector2[] { right - up, up + right, up - right, -up - right };
+
     /// <summary>
     /// Returns this IntVector2 object converted to a Vector2 object
     /// </summary>
@@ -115,7 +118,8 @@
     }
 
     /// <summary>
-    /// Returns a normalized version of this IntVector2
+    /// Returns this IntVector2 snapped to a single cardinal step along its longer axis,
+    /// or zero when both axes are equally long. Use diagonalStep to keep both axes.
     /// </summary>
     public IntVector2 normalized
     {
@@ -141,6 +145,30 @@
     }
 
     /// <summary>
+    /// Returns this IntVector2 reduced to a single step, diagonal when neither axis is zero
+    /// </summary>
+    public IntVector2 diagonalStep
+    {
+        get
+        {
+            // Takes the sign of each axis on its own, so (3, -5) becomes (1, -1) and (4, 0)
+            // becomes (1, 0). Math.Sign gives 0 for 0, where Mathf.Sign would give 1.
+            return new IntVector2(Math.Sign(x), Math.Sign(y));
+        }
+    }
+
+    /// <summary>
+    /// Whether this vector lies exactly on a diagonal, with both axes equally long and not zero
+    /// </summary>
+    public bool isDiagonal
+    {
+        get
+        {
+            return x != 0 && Mathf.Abs(x) == Mathf.Abs(y);
+        }
+    }
+
+    /// <summary>
     /// An IntVector2 representing the zero vector (0,0)
     /// </summary>
     public static IntVector2 zero
@@ -276,6 +304,21 @@
         return width + height;
     }
 
+    /// <summary>
+    /// Returns the distance between two IntVector2s on a grid where a diagonal step costs one
+    /// </summary>
+    /// <param name="a">Vector 1</param>
+    /// <param name="b">Vector 2</param>
+    /// <returns>distance between two grid positions, counting diagonal steps</returns>
+    public static int DiagonalGridDistance(IntVector2 a, IntVector2 b)
+    {
+        // A diagonal step covers both axes at once, so (1, 1) to (4, -3) gives max(3, 4) = 4.
+        int width = Mathf.Abs(a.x - b.x);
+        int height = Mathf.Abs(a.y - b.y);
+
+        return Mathf.Max(width, height);
+    }
+
     // Converts an IntVector2 to a Vector2
     public static implicit operator Vector2(IntVector2 vec)
     {
